Local notifications are scheduled purely as a delay in seconds, so a reminder requested in the evening can go off in the middle of the night. Games and apps need to keep their reminders out of hours when players sleep. Let the notification manager be given a daily quiet period in local time, including one that runs over midnight. Anything scheduled afterwards that would land inside it should fire when the period ends instead. Callers should also be able to ask where a given time would land. Invalid times are logged and ignored. Without a quiet period, nothing changes.

ScheduleLocalNotification takes a number of seconds and a message and hands both to CreateNotification. There the FireDate is System.DateTime.Now.AddSeconds(_fireAfterSec), and nothing looks at what time of day comes out. The delay is the only thing that decides when the device makes a noise, and SoundName is set right beside it, so a badly timed reminder is also an audible one.

Take a call at 20:00 with 10800 seconds. Today the fire date is 23:00 the same evening. With 39600 seconds it is 07:00 the next morning. Both are correct as arithmetic, yet a player who wants peace from 22:00 to 08:00 gets woken or disturbed by each. Callers could correct the delay themselves, but every one of them would have to repeat the same clock logic, including the awkward part around midnight. The place that turns a delay into a date is the natural home for the rule.

I keep the setting as two TimeSpan fields, a start and an end, both zero at first. Equal values mean there is no quiet period, so a manager that nobody configures computes exactly the fire date it computes now. That matters because the existing adapter constructs the manager with the title alone; the constructor signature stays as it is, and that line keeps compiling and behaving as before. It also gives a way to switch the feature off again, by passing two equal times, without a second method.

I considered extra constructor arguments and decided against them. Quiet hours are the sort of thing a player changes in a settings screen while the app runs, so a method that can be called at any time fits better than a value fixed at construction. I also considered adding a parameter to ScheduleLocalNotification, but that method belongs to the broker interface, and the choice is a property of the player and not of each message. So SetQuietHours sits in its own region after the interface members.

The interface itself stays untouched, which has a consequence. Code that holds the manager only through ILocalNotificationBroker cannot reach the new method directly. The adapter probably stores it that way, so whoever wires this into a settings screen may need a reference to the concrete class. I still have to check that, but widening the interface would force a change on any other broker that implements it, which is more than this need justifies.

The membership test has two shapes. When the start is earlier than the end, as in 13:00 to 14:00, a time is quiet if it is at or after the start and before the end. When the start is later than the end, as in 22:00 to 08:00, the period crosses midnight and a time is quiet if it is at or after the start or before the end. The start is inside and the end is outside in both cases. The second half of that matters most: a notification moved to 08:00 must itself not count as quiet.

Moving the date means taking the calendar day of the fire date and adding the end time, then going one day further if the result is not later than the fire date. With 22:00 to 08:00, the 23:00 result first gives 08:00 that same day, which is already past, so it becomes 08:00 the next day. The 07:00 result gives 08:00 on its own day and stays there. A call at 20:00 with 5400 seconds still yields 21:30, because that time is outside the period.

Times outside one day need an answer. A negative TimeSpan or one of 24 hours or more is not a time of day, and accepting it would make the comparisons meaningless; an end of 24:00, for instance, would have to be written as zero. I log through Logger.Error and return, leaving the previous period in force. A settings mistake should not throw out of a notification helper, and keeping the last valid period is less surprising than quietly dropping it.

Notifications already handed to the plugin are not moved when the quiet period changes. The manager does not record their delays in the lines I am touching, and rescheduling would hand out new ids while callers probably hold the old ones for CancelNotification. The comment on SetQuietHours says that only later scheduling is affected, so a caller who wants the new period applied can cancel and schedule again.

One side effect is worth knowing. Two reminders that would have fired at 23:00 and 02:00 now both land at 08:00. They carry the same title, which is also used as the Android tag, so the plugin may replace one with the other on that platform; I would check this on a device. I do not spread them out, because any spacing I chose would be a policy nobody asked for, and landing at the end of the period is easy to predict.

I make DeferPastQuietHours public and have it take a DateTime. A screen can then tell the player when a reminder will really arrive, and the rule can be tested with fixed dates without depending on the clock. CreateNotification simply passes its computed date through it. The comments that describe the fire date as clock plus delay need the exception added, since they would otherwise become false once a period is set.

Tests should pin down the edges. With 22:00 to 08:00, a date at 22:00 moves to 08:00 the next day, 21:59 stays, 07:59 moves to 08:00 the same day, and 08:00 stays. With 13:00 to 14:00, 13:30 moves to 14:00 and 15:00 stays. A fresh manager and one given equal times both return every date unchanged. A call with a 24-hour end after a valid one leaves the valid period working.

@@ -3,7 +3,8 @@
  * and a message into a CrossPlatformNotification, schedules it, and returns the plugin's id. When
  * the service is null, every call becomes a no-op and scheduling returns an empty string.
  * Construction clears pending local notifications and hooks the plugin's static launch event,
- * which is re-raised with only the alert body.
+ * which is re-raised with only the alert body. Optional quiet hours push a notification that would
+ * fire inside them to the moment they end.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     
   	private string _iconName = "NativePlugins.png";
     private string _soundName = "Notification.mp3";
+
+    // Daily quiet hours as local times of day. Equal values mean there are none.
+    private TimeSpan _quietStart = TimeSpan.Zero;
+    private TimeSpan _quietEnd = TimeSpan.Zero;
     
 	private NotificationService _notificationService;
   	
@@ -50,7 +55,7 @@
 
     public string ScheduleLocalNotification (long seconds, string message) {
 		// The notification is built even when the service is null; it is then discarded and an
-		// empty id is returned.
+		// empty id is returned. With quiet hours set it may fire later than the given delay.
 		CrossPlatformNotification notification = CreateNotification (seconds, message);
 		if (null != _notificationService) {
 		  return _notificationService.ScheduleLocalNotification (notification);
@@ -71,6 +76,61 @@
     }
 
 	#endregion
+
+	#region Quiet hours
+
+	/// <summary>
+	/// Sets the daily period, in local times of day, in which no notification should fire. The
+	/// start belongs to the period and the end does not. A start later than the end runs over
+	/// midnight, so 22:00 to 08:00 covers the night. Equal times turn quiet hours off. Only
+	/// notifications scheduled after this call are affected.
+	/// </summary>
+	public void SetQuietHours (TimeSpan quietStart, TimeSpan quietEnd)
+	{
+		// The previous period stays in force when either time is not valid.
+		if (!IsTimeOfDay (quietStart) || !IsTimeOfDay (quietEnd)) {
+			Logger.Error.Log(this, "Quiet hours must be from 00:00 up to, but not including, 24:00");
+			return;
+		}
+		_quietStart = quietStart;
+		_quietEnd = quietEnd;
+	}
+
+	/// <summary>
+	/// Returns the time at which a notification meant for fireDate really fires: the end of the
+	/// quiet hours when fireDate lies inside them, otherwise fireDate itself.
+	/// </summary>
+	public DateTime DeferPastQuietHours (DateTime fireDate)
+	{
+		if (!IsQuietTime (fireDate.TimeOfDay)) {
+			return fireDate;
+		}
+		DateTime quietEndDate = fireDate.Date.Add (_quietEnd);
+		// Before midnight in a period that runs over it, the end belongs to the next day.
+		if (quietEndDate <= fireDate) {
+			quietEndDate = quietEndDate.AddDays (1);
+		}
+		return quietEndDate;
+	}
+
+	private bool IsQuietTime (TimeSpan timeOfDay)
+	{
+		if (_quietStart == _quietEnd) {
+			return false;
+		}
+		if (_quietStart < _quietEnd) {
+			return timeOfDay >= _quietStart && timeOfDay < _quietEnd;
+		}
+		// The period runs over midnight.
+		return timeOfDay >= _quietStart || timeOfDay < _quietEnd;
+	}
+
+	private static bool IsTimeOfDay (TimeSpan time)
+	{
+		return time >= TimeSpan.Zero && time < TimeSpan.FromDays (1);
+	}
+
+	#endregion
 	
 	void HandleLaunchedWithLocalNotification (CrossPlatformNotification notification)
 	{
@@ -83,8 +143,9 @@
     
     /// <summary>
     /// The fire date is the local clock at creation plus the delay, so 5400 s requested at 12:00
-    /// fires at 13:30. The title fills both the Android content title and the tag, and the default
-    /// repeat interval is NONE.
+    /// fires at 13:30. If that falls inside the quiet hours, the fire date is their end instead.
+    /// The title fills both the Android content title and the tag, and the default repeat interval
+    /// is NONE.
     /// </summary>
     private CrossPlatformNotification CreateNotification (long _fireAfterSec, string message, eNotificationRepeatInterval _repeatInterval = eNotificationRepeatInterval.NONE) {
       // iOS specific properties
@@ -105,7 +166,7 @@
       // notification data
       CrossPlatformNotification _notification = new CrossPlatformNotification() {
       AlertBody         = message,
-      FireDate          = System.DateTime.Now.AddSeconds(_fireAfterSec),
+      FireDate          = DeferPastQuietHours(System.DateTime.Now.AddSeconds(_fireAfterSec)),
       RepeatInterval    = _repeatInterval,
       UserInfo          = userInfo,
       SoundName         = _soundName,
